The open, delete and generate commands for an alarms item only work on an element whose own data context is that item, which in practice means its tree view entry. Another view in the plug-in, such as a list of alarms items, cannot reuse them for its selected row and would have to duplicate the dialogs and checks. Let any element in the plug-in offer these three commands for whichever item it currently considers selected. With nothing selected, all three must be unavailable there. Rename stays tied to the tree, and the tree view entries must behave exactly as they do today.

The handlers here answer one question before anything else: which alarms item is meant. Today the answer always comes from the element that raised the command. The open query tests element.DataContext is AlarmsItem, the delete handler uses the same test before it builds its dialog, and the generate pair calls sender.GetDataContext<AlarmsItem>(). That suits an entry in a tree, where each element carries its own item, and it suits nothing else.

The two styles this dictionary exposes are used by the plug-in for its normal and its embedded item type, so both known consumers are tree view entries. A list is shaped differently. Its data context is probably a view model or a collection, while the item the user means is the selected one. Such an element never passes the data context test, so open stays disabled and a delete would return at once.

There is a second obstacle. The handlers are private instance methods, so another class in the plug-in cannot bind them even if it has a suitable data context. The commands themselves are public, but a command without handlers does nothing. What is missing is therefore a way to put the existing handlers on a foreign element together with a way to tell them which item is current there.

I want a single entry point, AttachCommands, that takes the element and a callback returning the current AlarmsItem. It stores the callback on the element in a private attached property and adds three command bindings that lead to the existing handlers. The property is registered without inheritance, so it applies only to that element and not to anything nested inside it. It also lives and dies with the element, so no static table of views has to be cleaned up.

The obvious alternative is the command parameter. It works for a button that binds its parameter, but a key gesture on a command binding supplies none, so the generate key would have no item in a list. It would also give meaning to a value the handlers ignore now, and some markup may already pass one. Setting the list's data context to the selected item is worse still, because it probably disturbs the view's other bindings.

The lookup has to distinguish two situations that both look like a missing item. An element without a callback must go on using its data context. An element with a callback that returns null has nothing selected, and must not fall back to a data context that happens to hold some other item. So TryGetAttachedItem returns whether a callback exists and hands back the item separately, and the callers decide from those two facts.

Open and delete share GetTargetItem, which falls back to the plain DataContext cast. Generate has its own small helper, because its present lines use GetDataContext<AlarmsItem>() and the variable name innerMost hints that this call may look deeper than a cast does. Folding the two fallbacks into one would risk changing which item a tree entry resolves to. Keeping them apart costs a few lines and leaves the tree's answer as it is.

Delete needs extra care in its availability query. Today it looks only at the UserCanDelete capability and ignores the item completely. For a list without a selection that would leave delete enabled with nothing behind it. I add the missing-item condition only for an element that has a callback. An element without one still gets precisely the capability result, even where its data context is not an alarms item.

Take a list whose data context is a view model and whose selected row is an item A with data and no alarm error, with both rights granted. Under the present open query the type test fails and CanExecute is false. After attaching, GetTargetItem returns A and the query gives true. Generate receives A as innerMost, so its data test passes and it is enabled as well.

Now clear the selection, so the callback returns null. Open sees no target and gives false. Generate evaluates innerMost?.Data != null on a null reference and gives false. Delete would be true under the present line because the capability is granted; with nothingSelected true it becomes false. For a tree entry holding A there is no callback, nothingSelected is false, and the capability alone decides as before.

The callback runs again when the command executes, since the selection can move between the query and the action. That is why open and delete still test for null on the execute side, and generate keeps its existing null check. The callback may be asked often, because WPF repeats availability queries, so the comment asks for it to be cheap. Delete reads the item once, before the dialog is created, so the confirmation and whatever follows it refer to the same item.

A view may well attach in a Loaded handler, which can fire more than once. Adding bindings blindly would pile up duplicates. AddBinding therefore skips a command that the element already binds, while the callback itself is always replaced. A consequence is that a view's own earlier binding for one of these commands wins, which seems the right precedence. Null arguments are refused at once, since a missing callback would otherwise quietly turn into data context behaviour.

Rename stays out. It is an in-place action on a tree view header, and a list has no such header to offer. I also keep the entry point internal, as only views of this plug-in need it and that avoids a new public promise. One thing still has to be checked: generating an item that is not open in an editor probably passes the sender along, and it should cope with an arbitrary element there.

Tests should pin down the three states of an element: no callback, a callback with an item and a callback returning null. The last one deserves a case where the data context is itself an alarms item, to prove that there is no fallback. Further cases should attach twice and expect one binding per command with the newer callback in force, and confirm that delete on an element without a callback still follows the capability alone.

@@ -5,6 +5,8 @@
  * the sender's DataContext is an AlarmsItem (or an INamedItem for rename) and, where checked, the
  * item type grants the edit or delete capability. The Execute handlers take the item from the
  * sender's DataContext and act through the editor, the project or the item itself.
+ * On an element set up through AttachCommands, open, delete and generate ask the callback given
+ * there for the item instead of reading the DataContext.
  */
 using Pelrorix.Windows.Controls;
 using System;
@@ -75,7 +77,102 @@
 
 		public static Style AlarmTreeViewItemStyleInPackage => Instance["ItemStyleInPackage"] as Style;
 
-		private void Cmd_OpenItem_Execute(object sender, ExecutedRoutedEventArgs e) => OpenItem(sender);
+		/// <summary>
+		/// Set by AttachCommands on an element outside the tree view. It holds the callback that
+		/// tells which item the commands act on there. The value is not inherited by child elements.
+		/// </summary>
+		private static readonly DependencyProperty ItemProviderProperty = DependencyProperty.RegisterAttached(
+			"ItemProvider", typeof(Func<AlarmsItem>), typeof(AlarmsItemResourceDictionary));
+
+		/// <summary>
+		/// Makes the open, delete and generate commands work on an element outside the tree view,
+		/// such as a list of alarms items. The provider returns the item to act on, or null when
+		/// there is none. It is asked on every availability query and again on execution, so it
+		/// should be cheap. Rename is left out because it works on a tree view item header.
+		/// Calling this again for the same element only replaces the provider.
+		/// </summary>
+		internal static void AttachCommands(FrameworkElement host, Func<AlarmsItem> itemProvider)
+		{
+			if (host == null)
+				throw new ArgumentNullException(nameof(host));
+
+			if (itemProvider == null)
+				throw new ArgumentNullException(nameof(itemProvider));
+
+			host.SetValue(ItemProviderProperty, itemProvider);
+
+			var handlers = Instance;
+
+			AddBinding(host, Cmd_OpenItem,
+				handlers.Cmd_OpenItem_Execute, handlers.Cmd_OpenItem_CanExecute);
+			AddBinding(host, Cmd_DeleteItem,
+				handlers.Cmd_DeleteItem_Execute, handlers.Cmd_DeleteItem_CanExecute);
+			AddBinding(host, Cmd_GenerateServerProgram,
+				handlers.Cmd_GenerateServerProgram_Execute, handlers.Cmd_GenerateServerProgram_CanExecute);
+		}
+
+		/// <summary>
+		/// Adds the binding unless the element already binds the command, so attaching twice does
+		/// not pile up bindings.
+		/// </summary>
+		private static void AddBinding(FrameworkElement host, ICommand command,
+			ExecutedRoutedEventHandler execute, CanExecuteRoutedEventHandler canExecute)
+		{
+			foreach (CommandBinding binding in host.CommandBindings)
+			{
+				if (binding.Command == command)
+					return;
+			}
+
+			host.CommandBindings.Add(new CommandBinding(command, execute, canExecute));
+		}
+
+		/// <summary>
+		/// Returns true when the sender was set up through AttachCommands. The item is then the
+		/// provider's answer, which is null when nothing is selected; callers must not fall back to
+		/// the DataContext in that case.
+		/// </summary>
+		private static bool TryGetAttachedItem(object sender, out AlarmsItem item)
+		{
+			item = null;
+
+			if (!((sender as DependencyObject)?.GetValue(ItemProviderProperty) is Func<AlarmsItem> provider))
+				return false;
+
+			item = provider();
+			return true;
+		}
+
+		/// <summary>
+		/// The item that open and delete act on, or null when there is none.
+		/// </summary>
+		private static AlarmsItem GetTargetItem(object sender)
+		{
+			if (TryGetAttachedItem(sender, out AlarmsItem item))
+				return item;
+
+			return (sender as FrameworkElement)?.DataContext as AlarmsItem;
+		}
+
+		/// <summary>
+		/// The item that generate acts on. Without a provider it is looked up by GetDataContext
+		/// rather than by a plain cast of the DataContext.
+		/// </summary>
+		private static AlarmsItem GetGenerateTarget(object sender)
+		{
+			if (TryGetAttachedItem(sender, out AlarmsItem item))
+				return item;
+
+			return sender.GetDataContext<AlarmsItem>();
+		}
+
+		private void Cmd_OpenItem_Execute(object sender, ExecutedRoutedEventArgs e)
+		{
+			AlarmsItem item = GetTargetItem(sender);
+
+			if (item != null)
+				AlarmsItemEditor.RequestOpenEditor(item.Project.MainWindow, item);
+		}
 
 		/// <summary>
 		/// Opens the editor only when the element's DataContext is an AlarmsItem; any other
@@ -89,8 +186,7 @@
 
 		private void Cmd_OpenItem_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = sender is FrameworkElement element &&
-						element.DataContext is AlarmsItem &&
+			e.CanExecute = GetTargetItem(sender) != null &&
 						AlarmItemFactory.ItemDescriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.UserCanEdit);
 			// Marking the query handled stops it from routing further up the tree.
 			e.Handled = true;
@@ -126,7 +222,10 @@
 		/// </summary>
 		private void Cmd_DeleteItem_Execute(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (!(sender is FrameworkElement element && element.DataContext is AlarmsItem item))
+			// Read once, so a selection that changes later cannot switch the item being deleted.
+			AlarmsItem item = GetTargetItem(sender);
+
+			if (!(sender is FrameworkElement element) || item == null)
 				return;
 
 			var taskDialog = new TaskDialog();
@@ -163,12 +262,16 @@
 		}
 
 		/// <summary>
-		/// Availability depends only on the delete capability; the Execute handler checks the
-		/// DataContext itself.
+		/// In the tree view, availability depends only on the delete capability; the Execute handler
+		/// checks the DataContext itself. An element set up through AttachCommands must also have a
+		/// current item.
 		/// </summary>
 		private void Cmd_DeleteItem_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = AlarmItemFactory.ItemDescriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.UserCanDelete);
+			bool nothingSelected = TryGetAttachedItem(sender, out AlarmsItem item) && item == null;
+
+			e.CanExecute = !nothingSelected &&
+						AlarmItemFactory.ItemDescriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.UserCanDelete);
 		}
 
 		/// <summary>
@@ -178,7 +281,7 @@
 		/// </summary>
 		private void Cmd_GenerateServerProgram_Execute(object sender, ExecutedRoutedEventArgs e)
 		{
-			AlarmsItem item = sender.GetDataContext<AlarmsItem>();
+			AlarmsItem item = GetGenerateTarget(sender);
 
 			if (item != null) {
 				AlarmsItemEditor editor = null;
@@ -204,7 +307,7 @@
 		/// </summary>
 		private void Cmd_GenerateServerProgram_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			var innerMost = sender.GetDataContext<AlarmsItem>();
+			var innerMost = GetGenerateTarget(sender);
 			e.CanExecute = innerMost?.Data != null && !innerMost.Data.HasAlarmError;
 		}
 
